When the main window cannot open the page, it stays on the failure panel until someone clicks Retry. This happens when the central server is unreachable, a navigation fails, or the browser process exits. On an unattended or briefly disconnected machine, the app then stays dead after the server comes back. Failures that can clear on their own should be retried automatically, waiting longer after each failure, with a visible countdown the user can stop. A missing WebView2 runtime or a missing server address should not be retried, because waiting cannot fix them. A success or a settings change should start the waiting over from the shortest delay.

Today every failure goes through ShowFailure. It writes the fixed headline, the detail and the log path into the message label, makes the Retry and server-settings buttons visible, and brings the startup panel to the front. After that nothing happens until the user acts. The detail texts even say so: the navigation failure reads "页面连接失败（…），请点击重试。" and the process exit reads "页面组件已退出，请点击重试。". The only automatic path into StartAsync after a failure is the reload wait handle polled by the activation timer, and that fires only when something outside signals it. A server restart or a dropped network therefore leaves the window showing an error indefinitely, even though a plain second attempt a few seconds later would succeed.

The natural place to hook in is ShowFailure itself, since all three failure sources already funnel through it. Those sources are the catch block in StartAsync, the failed branch of NavigationCompleted, and the browser or renderer exit in ProcessFailed. I give it a second parameter that says whether the failure is worth retrying on its own. When it is, ShowFailure picks a delay, shows a countdown line under the existing text, and starts a one-second WinForms timer. When the count reaches zero, the timer calls StartAsync, exactly as the Retry button does. Because this timer runs on the UI thread like activationTimer, it needs no extra synchronisation with the starting flag or the web field.

I could reuse activationTimer and count its 250 ms ticks instead of adding a second timer. Its handler, however, awaits StartAsync in the reload branch, and it owns the window-raising logic. Mixing a countdown into it would make a reload tick and a retry tick interfere in ways that are hard to reason about. A separate timer with a one-second interval also maps directly onto the seconds shown to the user.

The delays come from a small static table of 5, 10, 30 and 60 seconds, indexed by a counter of automatic retries scheduled since the last success. The index is clamped to the last entry, so the wait never exceeds a minute. Under the present lines, a server that is down for two minutes yields one failure panel and then nothing. Under the new lines, the first failure shows "5 秒后自动重试…". If that attempt also fails, the next wait is 10 seconds, then 30, then 60 for every later one. The counter returns to zero when NavigationCompleted reports IsSuccess. It also returns to zero when the settings dialog is confirmed or the reload handle rereads settings, because a new server address deserves the short delay again.

Not every failure should be retried. When GetAvailableBrowserVersionString throws WebView2RuntimeNotFoundException, waiting fixes nothing. When Program.ServiceUrl is empty and the user cancels the settings dialog, StartAsync throws an InvalidOperationException. An automatic retry there would be actively harmful: every countdown would end by popping up the settings dialog again. So the catch block passes false when the error is the missing-runtime exception or when Program.ServiceUrl is still empty at that point, and true otherwise. NavigationCompleted and ProcessFailed always pass true, since both only happen after an address was present and a browser existed.

The message needs redrawing every second without rebuilding the detail each time. ShowFailure therefore stores the composed text, meaning headline, detail and log path, in a field. A small helper appends the countdown line while seconds remain and otherwise writes the stored text alone. The text users see without a countdown stays exactly what ShowFailure produces today.

The user should be able to opt out, for example while reading the log path or deciding to change settings. A third button, "停止自动重试", sits on the startup panel with the same docking and height as the other two. It is visible only while a countdown runs. Clicking it cancels the countdown and redraws the message without the countdown line. Retry stays available and works as before. A manual Retry during a countdown simply starts at once. StartAsync now cancels any scheduled retry right after it sets starting, so the countdown cannot fire into the middle of an attempt that some other trigger began. The attempt counter is deliberately left alone there, so repeated manual retries against a dead server still lead to longer automatic waits.

The settings button needs care. WinForms timers keep ticking while a modal dialog runs its own message loop. An unpaused countdown could therefore reach zero while ClientSettings.Configure is open. StartAsync would then start behind the dialog, and the click handler's own StartAsync afterwards would return early because starting is true. The handler now stops the timer before opening the dialog. If the user confirms, the counter resets and a start runs. If the user cancels, the countdown resumes from the remaining seconds, provided one was pending and the window is not closing. The existing rule that the button does nothing during a start is kept as an early return.

There is also a case where ShowFailure runs while a start is in progress. ProcessFailed for the current control can fire while a start that reuses that control is still running. The tick handler therefore does not decrement while starting is true. It waits and lets the running attempt decide; if that attempt fails, ShowFailure schedules afresh. The tick handler also stops the timer and returns once lifetime is cancelled or the form is disposing, matching how the browser event handlers already bail out.

Shutdown stays orderly. FormClosing stops the retry timer next to cancelling lifetime. Dispose disposes it alongside activationTimer, still before lifetime is cancelled and the browser is disposed, so the existing comment about that order stays true. The cancel helper guards its button access with the same IsDisposed and Disposing check ShowFailure uses, because it can be reached while the form is being torn down.

One consequence I accept: NavigationCompleted treats any failed navigation of the current control as a page failure, including navigations inside an already loaded page. That is existing behaviour. With the change, such a failure now also ends, after the countdown, in a fresh Navigate to Program.ServiceUrl, which brings the user back to the start page rather than leaving a dead panel. The reload path through activationTimer is otherwise unchanged apart from resetting the counter. The reloadPending hand-off in the finally block of StartAsync is untouched.

The header comment and the ShowFailure summary both describe the buttons and the sources of start attempts, so they need updating. They should mention the countdown as a source of attempts and the stop button as part of the panel.

For tests, the useful checks are these. Consecutive automatic failures pick 5, 10, 30, 60 and then 60 again. A successful navigation or a confirmed settings change makes the next failure wait 5 seconds. A missing runtime or an empty address shows no countdown and no stop button. Stopping the countdown leaves the plain failure text. The tests probably need internal access or a way to drive ShowFailure and the tick directly, since the existing fixture only constructs the window with its two wait handles, and that constructor is unchanged.

@@ -1,9 +1,12 @@
 /*
- * Hosts the app's main window, which shows a startup panel with status text and Retry and
- * server-settings buttons over an embedded WebView2 browser that loads Program.ServiceUrl.
- * StartAsync runs each start attempt. Attempts come from the Shown event, both buttons, and a 250
- * ms timer that polls two externally supplied wait handles: one rereads settings and restarts, the
- * other brings the window forward. The starting flag keeps attempts from overlapping, and
+ * Hosts the app's main window, which shows a startup panel with status text, Retry and
+ * server-settings buttons, and a button that stops a pending automatic retry, over an embedded
+ * WebView2 browser that loads Program.ServiceUrl.
+ * StartAsync runs each start attempt. Attempts come from the Shown event, the Retry and settings
+ * buttons, a one-second countdown that retries on its own after a failure, and a 250 ms timer that
+ * polls two externally supplied wait handles: one rereads settings and restarts, the other brings
+ * the window forward. Automatic retries wait longer after each consecutive failure and are not
+ * scheduled when waiting cannot help. The starting flag keeps attempts from overlapping, and
  * reloadPending queues one more attempt for when the current one ends. The lifetime token,
  * cancelled on closing or disposal, stops work after each await and makes late browser events do
  * nothing.
@@ -51,6 +54,34 @@
         /// Re-entrancy guard: true for the whole of a StartAsync call, including across its awaits.
         /// </summary>
         private bool starting;
+        /// <summary>
+        /// Seconds waited before each automatic retry, indexed by the number of automatic retries
+        /// already scheduled since the last success. The last entry repeats once the list runs out.
+        /// </summary>
+        private static readonly int[] RetryDelays = { 5, 10, 30, 60 };
+        /// <summary>
+        /// Ticks once a second while an automatic retry is counting down, and starts a new attempt
+        /// when the count reaches zero.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer retryTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Lets the user stop a running countdown and stay on the failure panel.
+        /// </summary>
+        private readonly Button stopRetry = new Button();
+        /// <summary>
+        /// Automatic retries scheduled since the last successful navigation or settings change;
+        /// selects the next entry of RetryDelays.
+        /// </summary>
+        private int retryAttempts;
+        /// <summary>
+        /// Seconds left before the scheduled retry, or zero when no retry is scheduled.
+        /// </summary>
+        private int retrySecondsLeft;
+        /// <summary>
+        /// The failure text last built by ShowFailure, without the countdown line, so each tick can
+        /// redraw the message.
+        /// </summary>
+        private string failureText;
 
         internal DesktopWindow(EventWaitHandle activateEvent, EventWaitHandle reloadEvent) {
             activate = activateEvent;
@@ -81,12 +112,30 @@
             configure.Height = 48;
             configure.Text = "服务器设置";
             configure.Visible = false;
-            // Ignored during a start. A new start runs only if ClientSettings.Configure returns
-            // true.
+            // Ignored during a start. A running countdown is paused while the settings dialog is
+            // open. A new start runs only if ClientSettings.Configure returns true; otherwise the
+            // countdown resumes where it stopped.
             configure.Click += async delegate {
-                if (!starting && ClientSettings.Configure(this)) await StartAsync();
+                if (starting) return;
+                retryTimer.Stop();
+                if (ClientSettings.Configure(this)) {
+                    retryAttempts = 0;
+                    await StartAsync();
+                }
+                else if (retrySecondsLeft > 0 && !lifetime.IsCancellationRequested) retryTimer.Start();
             };
             startup.Controls.Add(configure);
+            stopRetry.Dock = DockStyle.Bottom;
+            stopRetry.Height = 48;
+            stopRetry.Text = "停止自动重试";
+            stopRetry.Visible = false;
+            // Leaves the failure panel as it is, minus the countdown line. Retry still works.
+            stopRetry.Click += delegate {
+                CancelAutoRetry();
+                UpdateFailureMessage();
+                Program.Log("Automatic retry stopped by user.");
+            };
+            startup.Controls.Add(stopRetry);
             Controls.Add(startup);
             WindowState = FormWindowState.Maximized;
             activationTimer.Interval = 250;
@@ -97,6 +146,9 @@
                 // full start before raising the window.
                 if (reload.WaitOne(0)) {
                     ClientSettings.Reload();
+                    // New settings may point at a working server, so the next failure waits the
+                    // shortest delay again.
+                    retryAttempts = 0;
                     if (starting) reloadPending = true;
                     else await StartAsync();
                     if (WindowState == FormWindowState.Minimized) WindowState = FormWindowState.Normal;
@@ -109,24 +161,83 @@
                 Activate();
             };
             activationTimer.Start();
+            // Started only by ShowFailure when a failure is worth retrying on its own.
+            retryTimer.Interval = 1000;
+            retryTimer.Tick += async delegate { await RetryTickAsync(); };
             // The first start runs once the window is on screen rather than in the constructor.
             Shown += async delegate { await StartAsync(); };
             // Cancelling here makes pending awaits in StartAsync and OpenPopupAsync stop at their
-            // next cancellation check, and makes browser event handlers return early.
-            FormClosing += delegate { lifetime.Cancel(); };
+            // next cancellation check, and makes browser event handlers return early. A pending
+            // automatic retry is dropped as well.
+            FormClosing += delegate {
+                lifetime.Cancel();
+                retryTimer.Stop();
+            };
         }
 
         /// <summary>
         /// Can be reached from browser events after the form is gone, hence the disposal guard. It
-        /// puts the panel back over the browser with both buttons and the log path.
-        /// </summary>
-        private void ShowFailure(string detail) {
+        /// puts the panel back over the browser with the Retry and settings buttons and the log
+        /// path. When automatic is true it also schedules a new start after the next delay from
+        /// RetryDelays, shows the countdown under the message and offers to stop it.
+        /// </summary>
+        private void ShowFailure(string detail, bool automatic) {
             if (IsDisposed || Disposing) return;
-            message.Text = "松果找房暂时无法打开\r\n\r\n" + detail + "\r\n\r\n日志：" + Path.Combine(Program.Data, "desktop.log");
+            failureText = "松果找房暂时无法打开\r\n\r\n" + detail + "\r\n\r\n日志：" + Path.Combine(Program.Data, "desktop.log");
             configure.Visible = true;
             retry.Visible = true;
             startup.Visible = true;
             startup.BringToFront();
+            if (automatic && !lifetime.IsCancellationRequested) {
+                retrySecondsLeft = RetryDelays[Math.Min(retryAttempts, RetryDelays.Length - 1)];
+                retryAttempts++;
+                Program.Log("Automatic retry " + retryAttempts + " in " + retrySecondsLeft + " s.");
+                stopRetry.Visible = true;
+                // Restarted so the first tick comes a full second after the message appears.
+                retryTimer.Stop();
+                retryTimer.Start();
+            }
+            else CancelAutoRetry();
+            UpdateFailureMessage();
+        }
+
+        /// <summary>
+        /// Stops a pending automatic retry, if any, and hides the button that stops it. The
+        /// message text is left as it is.
+        /// </summary>
+        private void CancelAutoRetry() {
+            retryTimer.Stop();
+            retrySecondsLeft = 0;
+            if (!IsDisposed && !Disposing) stopRetry.Visible = false;
+        }
+
+        /// <summary>
+        /// Redraws the failure message, adding the countdown line while a retry is scheduled.
+        /// </summary>
+        private void UpdateFailureMessage() {
+            if (IsDisposed || Disposing || failureText == null) return;
+            message.Text = retrySecondsLeft > 0 ?
+                failureText + "\r\n\r\n" + retrySecondsLeft + " 秒后自动重试…" : failureText;
+        }
+
+        /// <summary>
+        /// Runs once a second while a retry is scheduled. A start that is already running holds
+        /// the countdown where it is; when the count reaches zero a new start begins.
+        /// </summary>
+        private async Task RetryTickAsync() {
+            if (lifetime.IsCancellationRequested || IsDisposed || Disposing) {
+                retryTimer.Stop();
+                return;
+            }
+            if (starting) return;
+            retrySecondsLeft--;
+            if (retrySecondsLeft > 0) {
+                UpdateFailureMessage();
+                return;
+            }
+            CancelAutoRetry();
+            Program.Log("Automatic retry starting.");
+            await StartAsync();
         }
 
         private async Task StartAsync() {
@@ -134,6 +245,9 @@
             // through reloadPending instead.
             if (starting || lifetime.IsCancellationRequested) return;
             starting = true;
+            // Whatever triggered this attempt, a scheduled automatic retry is now redundant. The
+            // attempt count is kept, so repeated failures still wait longer.
+            CancelAutoRetry();
             retry.Visible = false;
             configure.Visible = false;
             message.Text = "正在连接中央服务器…";
@@ -173,6 +287,10 @@
                     core.NavigationCompleted += delegate (object sender, CoreWebView2NavigationCompletedEventArgs args) {
                         if (lifetime.IsCancellationRequested || web != initializedWeb) return;
                         if (args.IsSuccess) {
+                            // A success ends any countdown and makes the next failure wait the
+                            // shortest delay again.
+                            CancelAutoRetry();
+                            retryAttempts = 0;
                             startup.Visible = false;
                             initializedWeb.BringToFront();
                             Text = Program.AppName;
@@ -180,7 +298,7 @@
                         }
                         else {
                             Program.Log("Navigation failed: " + args.WebErrorStatus);
-                            ShowFailure("页面连接失败（" + args.WebErrorStatus + "），请点击重试。");
+                            ShowFailure("页面连接失败（" + args.WebErrorStatus + "），请点击重试。", true);
                         }
                     };
                     // Only browser or renderer exits discard the control. Other failure kinds are
@@ -195,7 +313,7 @@
                             web = null;
                             Controls.Remove(initializedWeb);
                             initializedWeb.Dispose();
-                            ShowFailure("页面组件已退出，请点击重试。");
+                            ShowFailure("页面组件已退出，请点击重试。", true);
                         }
                     };
                 }
@@ -213,9 +331,12 @@
                     web.Dispose();
                     web = null;
                 }
-                string detail = error is WebView2RuntimeNotFoundException ?
+                bool missingRuntime = error is WebView2RuntimeNotFoundException;
+                string detail = missingRuntime ?
                     "本机缺少 Microsoft Edge WebView2 Runtime。请安装微软 WebView2 运行时后重试。" : error.Message;
-                ShowFailure(detail);
+                // Neither a missing runtime nor a missing server address fixes itself, and an
+                // automatic retry without an address would reopen the settings dialog every time.
+                ShowFailure(detail, !missingRuntime && !string.IsNullOrEmpty(Program.ServiceUrl));
             }
             finally {
                 starting = false;
@@ -307,6 +428,7 @@
         protected override void Dispose(bool disposing) {
             if (disposing) {
                 activationTimer.Dispose();
+                retryTimer.Dispose();
                 lifetime.Cancel();
                 if (web != null) web.Dispose();
             }
